A bus configuration can be handed to GenerateCallArgs in a state that cannot give usable arguments, and nothing says so beforehand. A bus left at SCI -1 or two buses sharing an SCI number go silently into the argument string. A missing LDF file or a wrong number of gateway buses only shows up as a bare exception. SetSciToLinBus also returns true even when it ran out of SCI numbers. The configurator needs a way to list these problems in readable form before it generates or saves. SetSciToLinBus should report whether every bus actually got an SCI bus.

GenerateCallArgs has two paths. With no buses it builds the empty form. Otherwise it loops over Buses ordered by LinBus and appends each quoted LdfPath, Node and SciBus. When any bus is a gateway, it takes the first gateway bus that has gateway entries with First(). It reads that bus's LDF with File.ReadAllText to learn whether the bus is master. It then finds the other gateway bus with Single(). Nothing checks the data before any of this runs. A bus whose SciBus is still -1 becomes a literal ";-1" in the arguments. Two buses that share SCI 2 are both written with 2. A gateway setup with no entries, or with one or three gateway buses, ends in an InvalidOperationException from First or Single. A wrong LdfPath ends in a file exception. None of these failures says which bus is at fault.

SetSciToLinBus makes this worse. It walks AvailableSCIBuses and gives each SCI number that no bus holds yet to the first bus still at -1. When the list runs out, the loop ends and the method returns true anyway. Its own comment says it returns true on every path. Take AvailableSCIBuses holding only 0 and two buses at -1. The first bus gets 0, the second stays at -1, and the caller is told everything worked. The configurator's test-data path calls it and ignores the result, so that caller stays unaffected whatever the method returns.

I want two things. The first is a public method that returns a list of readable problem texts, empty when the buses are ready. The second is a return value from SetSciToLinBus that means something. The method is FindConfigurationProblems returning List<string>. I make it a method on purpose and not a property. XmlSerializer writes public read/write properties of DSInterface, and I must not change the stored XML format that DeserializeObject and the tests read back.

I considered making GenerateCallArgs itself throw clearer exceptions. But callers already rely on its present results and exceptions, and SerializeObject calls it on every save. Changing what it throws would change behaviour they may depend on. A separate query leaves GenerateCallArgs and SerializeObject exactly as they are. The form can then decide whether to warn, block or continue.

The checks mirror what GenerateCallArgs needs. For each bus in LinBus order, the method reports SciBus == -1. It also reports an LdfPath that is null, empty or not an existing file. That covers the File.ReadAllText call on the gateway bus and the paths passed on to the shell. Buses with SciBus != -1 are grouped by SciBus, and every group with more than one member is reported. Buses at -1 are left out of that grouping because they already have their own message. If any bus is a gateway, two conditions are checked. At least one gateway bus must have a non-empty Gateways list, which is what First needs. There must be exactly two gateway buses in total, which is what First followed by Single over the others needs. When both hold, GenerateCallArgs cannot fail at First or Single. With no buses the list is empty, which matches the empty form GenerateCallArgs builds.

Two examples. Take LinBus 1 and LinBus 2, both on SCI 2, with existing LDF files and no gateway. Today GenerateCallArgs quietly writes "…;2 " twice. The new method returns the single entry "SCI bus 2 is used by 2 LIN buses.". Now take three buses all marked IsGateway, one with entries. Today the Single() call throws. The method instead reports "A gateway needs exactly two gateway buses, but 3 are marked.".

For SetSciToLinBus, the loop and the assignment into TakenSCIBuses stay as they are. Only the final statement changes, so it returns true when no bus is left at -1 and false otherwise. In the example with only SCI 0 available for two buses, the result becomes false. When there were enough numbers, or every bus already had one, it stays true. The comment claiming true on every path has to be corrected. The file header should mention both the new report and the meaning of the return value.

Tests should pin these down. Cover a bus at -1, a shared SCI number, a missing LDF path, gateway buses with no entries, a wrong gateway count, and a clean two-bus gateway setup giving an empty list. Also test SetSciToLinBus returning false when SCI numbers run short and true when they suffice. Inside lambdas I use the parameter name x, so nothing clashes with the loop variables.

@@ -2,7 +2,8 @@
  * Holds a bus configuration that is read from and written to XML, and turns it into an argument
  * string kept in LDFInterpreterCallArgs. SerializeObject calls GenerateCallArgs first, so the
  * written XML carries arguments that match the current buses. SetSciToLinBus gives unused SCI
- * numbers from AvailableSCIBuses to buses still at -1.
+ * numbers from AvailableSCIBuses to buses still at -1 and reports whether any bus is left without
+ * one. FindConfigurationProblems lists what would stop usable call arguments from being built.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,41 @@
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(DSInterface));
 			StringReader reader = new StringReader(toDeserialize);
 			return (DSInterface) xmlSerializer.Deserialize(reader);
+		}
+
+		public List<string> FindConfigurationProblems()
+		{
+			// Each entry names one reason why GenerateCallArgs cannot build usable arguments; an
+			// empty list means the buses are ready.
+			List<string> problems = new List<string>();
+			foreach (DSInterfaceBus item in Buses.OrderBy(x => x.LinBus))
+			{
+				if (item.SciBus == -1)
+				{
+					problems.Add("LIN bus " + item.LinBus + " has no SCI bus assigned.");
+				}
+				if (string.IsNullOrEmpty(item.LdfPath) || !File.Exists(item.LdfPath))
+				{
+					problems.Add("LIN bus " + item.LinBus + " has no LDF file at \"" + item.LdfPath + "\".");
+				}
+			}
+			foreach (IGrouping<int, DSInterfaceBus> shared in Buses.Where(x => x.SciBus != -1).GroupBy(x => x.SciBus).Where(x => x.Count() > 1))
+			{
+				problems.Add("SCI bus " + shared.Key + " is used by " + shared.Count() + " LIN buses.");
+			}
+			List<DSInterfaceBus> gatewayBuses = Buses.Where(x => x.IsGateway).ToList();
+			if (gatewayBuses.Count > 0)
+			{
+				if (!gatewayBuses.Any(x => x.Gateways.Count > 0))
+				{
+					problems.Add("No gateway bus has gateway entries.");
+				}
+				if (gatewayBuses.Count != 2)
+				{
+					problems.Add("A gateway needs exactly two gateway buses, but " + gatewayBuses.Count + " are marked.");
+				}
+			}
+			return problems;
 		}
 
 		public void GenerateCallArgs()
@@ -121,13 +157,13 @@
 					{
 						break;
 					}
-					// Only SCI numbers assigned here enter TakenSCIBuses; the method returns true
-					// on every path.
+					// Only SCI numbers assigned here enter TakenSCIBuses.
 					TakenSCIBuses.Add(sci);
 					freeBus.SciBus = sci;
 				}
 			}
-			return true;
+			// True only when every bus ended up with an SCI bus.
+			return !Buses.Any(bus => bus.SciBus == -1);
 		}
 	}
 }
